Once the last checkpoint of a run has been counted, asking the player model for the pending checkpoint percentage throws an out-of-range exception until the run is reset. The counter also keeps growing without limit. A finished set of checkpoints should be a normal state: the pending percentage should read as positive infinity, which no height can reach, and further counting should have no effect. The model should also report how many checkpoints are reached, whether any remain, where the current stretch starts and ends, and how much of it is flown, and should accept a height that passes several checkpoints at once.

The checkpoint state of a run is a single integer, m_countCheckPoint. CheckPointPercentage uses it directly as an index into m_seeds.CheckPointsPercetages, and IncreaseCheckPoint adds one to it with no condition. Nothing relates the counter to the length of the array, so the model has no notion of having run out of checkpoints. The comment in the getter even admits that the read throws once the counter reaches the array length.

That state is not exotic. It is simply what follows a successful run: the last checkpoint is reached, it is counted, and the next read goes one past the end. RocketController compares the rocket's height with CheckPointPercentage * m_BarMaxValue / 100f and calls IncreaseCheckPoint, so the check probably runs repeatedly during flight. If so, a player who passes the final checkpoint and keeps climbing meets the exception at the next check.

Take percentages of 25, 50 and 100 with a total distance of 5000. The thresholds are 1250, 2500 and 5000. With the present lines, a counter of 0, 1 or 2 reads 25, 50 or 100. After the third increase the counter is 3, the array has three entries, and reading index 3 throws IndexOutOfRangeException. A fourth increase would make it 4, even further from anything meaningful, and only ResetCheckPoints brings it back.

The first decision is what the pending percentage should be when nothing is pending. Repeating the last percentage looks harmless but is wrong: the rocket is already above it, so the existing comparison would stay true and the last checkpoint would be treated as reached again on every check. Zero has the same defect, and a negative value is worse. The answer has to be something that a height never satisfies.

Positive infinity fits that exactly. Multiplied by a positive distance and divided by 100 it is still infinity, and any finite height compared with >= against it gives false. The controller's expression therefore keeps compiling and simply stops firing, with no change needed on its side. I give the value a public name, NO_CHECKPOINT_PERCENTAGE, next to the other constants, so that the meaning is written down and a caller or a test can refer to it.

The second decision is the counter. Guarding only the read would stop the exception, but the counter would still drift past the total, and a reported number of reached checkpoints could exceed the number that exist. So IncreaseCheckPoint advances only while something is pending. The counter then always lies between 0 and the array length, both included, and I want the field's comment to state that range because the other members rely on it.

With the counter bounded, the model can answer the questions that a progress display asks. CheckPointsReached exposes the count, and AllCheckPointsReached compares it with the array length. The latter is the one definition of being finished, and both the percentage getter and IncreaseCheckPoint go through it. An empty array also works: the run counts as finished from the start and nothing is indexed.

Callers also have to convert percentages into distances themselves, which spreads the formula around. CheckPointDistance gives the pending checkpoint as a distance, and PreviousCheckPointDistance gives the last one reached, or 0 before the first. Both use one private helper that multiplies the percentage by m_TotalDistance and divides by 100f. That is the same order of operations as the controller's comparison, so the two should agree on where a checkpoint lies, given that the controller takes its bar maximum from TotalDistance.

A single fast step can carry the rocket over more than one checkpoint. The existing pair of calls counts one per comparison, which catches up only over later checks. ReachCheckPoints takes a height, counts every pending checkpoint at or below it and returns how many it counted. From a fresh run in my example, 2600 passes 1250 and 2500 but not 5000, so it returns 2 and leaves the counter at 2. Calling it again with 2600 returns 0.

Its loop needs care. The pending distance is infinite once everything is reached, so a finite height would end the loop by itself. A height that is itself infinite would not: infinity >= infinity is true, the bounded counter would no longer move, and the loop would never finish. Testing AllCheckPointsReached first closes that case, and it also makes the stopping rule obvious to a reader without knowing about the special value.

GetCheckPointProgress returns the share of the current stretch already flown, between 0 and 1. With two checkpoints reached in the example, the stretch runs from 2500 to 5000, so a height of 3750 gives 1250 / 2500, that is 0.5. A height of 2400 gives 0 and one of 5200 gives 1. When everything is reached it returns 1 explicitly; otherwise the division by an infinite length would produce 0 and a full bar would appear empty.

The order of the comparisons there also removes any division by zero. If two neighbouring percentages are equal, the stretch has no length, and every height is either at or above its end or below its start, so one of the early returns applies. The query does not change the counter, which keeps it safe to call for display. The percentages are assumed to rise from one entry to the next; that is probably true of the seeds, but it is worth checking.

What existing callers get is otherwise the same. While a checkpoint is pending, CheckPointPercentage returns the same array entry as today, IncreaseCheckPoint still adds exactly one, and ResetCheckPoints still sets the counter to 0 and so makes the first checkpoint pending again. The visible differences are the infinite value in place of an exception and the increase that does nothing at the end. If a controller holds the model through an interface, the new members would have to be declared there before it can use them.

Tests should take their bounds from the length of CheckPointsPercetages rather than fix the seed values. They should count through every checkpoint, compare each percentage with its entry, then confirm that the pending percentage is infinite and that one more increase leaves the reached count alone. After a reset the first percentage must return. A height exactly on a threshold must count, a jump over several must return the right number, and an infinite height must reach them all and return.

@@ -27,7 +27,8 @@
         // modelo que contiene actaulmente los puntos de atributos
         private IAttributesModel m_attributeModel;
 
-        // contador de checkpoints
+        // contador de checkpoints ya alcanzados en la partida actual. Va desde 0 hasta el numero
+        // total de checkpoints, ambos incluidos; al llegar al total no queda ninguno pendiente
         private int m_countCheckPoint;
         private int m_TotalDistance;
 
@@ -40,6 +41,10 @@
 		public const float GRAVITY = 0.009800001f;
 		public const float MAX_VELOCITY_MAGNITUDE = 9999f;
 		public const float GLOBAL_ATTENUATION = 10000f;
+
+		// porcentaje que se devuelve cuando ya no queda ningun checkpoint pendiente.
+		// Ninguna altura finita puede alcanzarlo
+		public const float NO_CHECKPOINT_PERCENTAGE = float.PositiveInfinity;
 
         // fuerzas que interviene con el polandball continuamente.Una es inamovible y la otra se ira actualizando a medida que los objetos se vayan actualizando
         private Vector2 m_AirDragFORCE;
@@ -401,9 +406,14 @@
         {
             get
             {
-                // Indexes the seed percentages by the checkpoint counter. IncreaseCheckPoint has
-                // no upper bound, so once the counter reaches the array length this read throws
-                // IndexOutOfRangeException until ResetCheckPoints sets it back to 0.
+                // Once every checkpoint is reached there is no entry left to read. The value
+                // returned then keeps any "height >= percentage * distance / 100" check false
+                // until ResetCheckPoints makes the first checkpoint pending again.
+                if (AllCheckPointsReached)
+                {
+                    return NO_CHECKPOINT_PERCENTAGE;
+                }
+
                 return m_seeds.CheckPointsPercetages[m_countCheckPoint];
             }
             private set{ }
@@ -418,14 +428,107 @@
             private set{}
         }
 
+        /// <summary>
+        /// Number of checkpoints already reached in the current run.
+        /// </summary>
+        public int CheckPointsReached
+        {
+            get
+            {
+                return m_countCheckPoint;
+            }
+        }
+
+        /// <summary>
+        /// True when no checkpoint is pending in the current run.
+        /// </summary>
+        public bool AllCheckPointsReached
+        {
+            get
+            {
+                return m_countCheckPoint >= m_seeds.CheckPointsPercetages.Length;
+            }
+        }
+
+        /// <summary>
+        /// Distance of the pending checkpoint, or positive infinity when all are reached.
+        /// </summary>
+        public float CheckPointDistance
+        {
+            get
+            {
+                return GetDistanceAt(CheckPointPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Distance of the last checkpoint reached, or 0 before the first one.
+        /// </summary>
+        public float PreviousCheckPointDistance
+        {
+            get
+            {
+                if (m_countCheckPoint == 0)
+                {
+                    return 0f;
+                }
+                return GetDistanceAt(m_seeds.CheckPointsPercetages[m_countCheckPoint - 1]);
+            }
+        }
+
+        // avanza al siguiente checkpoint. No hace nada si ya se han alcanzado todos
         public void IncreaseCheckPoint()
         {
-            ++m_countCheckPoint;
+            if (!AllCheckPointsReached)
+            {
+                ++m_countCheckPoint;
+            }
         }
 
         public void ResetCheckPoints()
         {
             m_countCheckPoint = 0;
+        }
+
+        /// <summary>
+        /// Counts every pending checkpoint at or below the given distance and returns how many
+        /// were counted by this call.
+        /// </summary>
+        public int ReachCheckPoints(float distance)
+        {
+            int reached = 0;
+            // The first condition also ends the loop for an infinite distance.
+            while (!AllCheckPointsReached && distance >= CheckPointDistance)
+            {
+                IncreaseCheckPoint();
+                ++reached;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Share of the stretch between the last checkpoint reached and the pending one that is
+        /// already flown, from 0 to 1. It is 1 when all checkpoints are reached.
+        /// </summary>
+        public float GetCheckPointProgress(float distance)
+        {
+            if (AllCheckPointsReached || distance >= CheckPointDistance)
+            {
+                return 1f;
+            }
+
+            float start = PreviousCheckPointDistance;
+            if (distance <= start)
+            {
+                return 0f;
+            }
+            return (distance - start) / (CheckPointDistance - start);
+        }
+
+        // convierte un porcentaje del recorrido en distancia
+        private float GetDistanceAt(float percentage)
+        {
+            return percentage * m_TotalDistance / 100f;
         }
 
         public bool ResetItemsAvailability()
